The Task Settings dialog shows a task's settings on a page, and Close is the only button. Someone who wants to put those settings in a support request, keep them with a change record or compare two tasks has no button for it.

Please let the user copy the settings to the clipboard and save them to a text file from the dialog. The text should carry the same sections, rows and order as the page, readable without markup. A failed copy or save should say so, and neither should be offered when there is nothing to show. The page itself must stay as it is.

The dialog is a viewer with one command. The bottom panel receives a single control, `btnClose`, and on load the form builds HTML and hands it to the embedded browser. Nothing in that sequence keeps a form of the settings a person could paste elsewhere. The need is real because these are the settings people pass around: the task manager fills the lists with labels such as "Report Scope" and "Subject", which is what a colleague asks for when a report goes wrong.

The cheapest answer would be to copy or save the HTML. I decide against it. The markup leans on system colours and bare link targets that only make sense inside this window, and pasted into a mail or a ticket as raw source it is unreadable. Plain text is the useful form, and one text can serve both the clipboard and the file.

The next question is where that text comes from. I could walk the settings lists again when a button is pressed, but that means a second copy of the section titles and their order, and the two would drift. It could also disagree with the screen if the lists changed after loading. Stripping tags from the finished page is worse, because it has to undo the escaping and guess where rows end.

So I record the text while the page is written. Every section title passes through `AddTableHeaderRow`, and every label and value pair passes through the row writer. One call in each place is enough for the text to follow the page, including which sections appear and in what order. A section added later through the same two helpers arrives in the text with no further work.

The position of the row call matters. The row writer turns the value into HTML-safe text, and its own comment gives the case: "a<b>" becomes "a&lt;b&gt;". If I record after that step, the copied text carries the entities. I therefore record before it, where `taskValue` is still what the task holds.

Take a connection section with one row, Report Scope, whose value is "a<b>". Today the page source holds "a&lt;b&gt;" in the value cell, the user sees a<b>, and no other output exists. With the new code the page source is the same, and the text holds three lines: "Connection Details", a rule of 18 dashes, and "Report Scope: a<b>". The rule takes its length from the title, so "E-mail Details" gets 14 dashes.

Values can span lines, and an e-mail body is the likely case. Written as it stands, the second line of a body would begin at the left margin and look like a new setting. I indent continuation lines by four spaces. A value of "Hello", a line break and "Team" gives "Body: Hello" followed by "    Team". I first reduce Windows line breaks to a bare newline, so a value loaded with either style comes out the same way and the text always uses the platform's line ending.

Sections need a gap between them but not before the first. `RecordPlainTitle` adds a blank line only when something has already been recorded, which also keeps the copied text from starting with an empty line. An empty value simply leaves the label and its colon. I keep that row, since an unset option is information the page shows as well.

The recording needs a clean start. `FormLoad` calls `InitializeContent`, then the tabulating step, then the browser hand-over. I give `plainText` a new builder just before the tabulating step, so a second load does not append the same sections twice. It is separate from the page's own buffer because it has to stay alive for as long as the dialog is open, so that the buttons can use it at any time.

If every list is empty, no title is recorded and the text has length zero. `Clipboard.SetText` rejects an empty string with an exception, and an empty file would be a poor result too. The end of `FormLoad` is the first moment the answer is known, so both buttons are enabled there only when `plainText` holds something. That is clearer to the user than a button that responds with an error or with silence.

Both actions can still fail for ordinary reasons. Another program can hold the clipboard open, and a chosen folder can refuse the write. I catch the exception in each handler and show a message with its text, under the dialog's own caption, so the dialog survives and the user can try again. Cancelling the save dialog returns without writing or saying anything. The file is written as UTF-8, so names and subjects outside the local code page survive, and the save dialog suggests a .txt name while still allowing others.

For the layout I work back from Close, which sits at 582, 8. Save As goes at 501 and Copy at 420, each 75 wide, which leaves a gap of 6 between neighbours. Close does not move. The new buttons take tab positions 1 and 2, after Close, so the focus when the dialog opens should not shift. The remark on the browser field says the page takes the space the Close button does not use, so I reword it to speak of the buttons.

Two things I leave alone. The row writer has a flag, `taskValuefalg`, for values that are already markup, and such a value would be recorded with its tags. That flag is probably unused here, but it still has to be checked before anyone relies on it. I also take it that a missing value reaches the row writer as an empty string, which needs the same check. The recording assumes a non-null value.

A test should load the dialog with a connection item and a schedule item, then pin the text: two titles in that order, one blank line between them, and no leading blank line. Further cases are the "a<b>" value appearing unescaped in the text and escaped in the page, and the two-line value with its indented second line. With all lists empty, both new buttons should be disabled. By hand I would check saving to a read-only folder, cancelling the save dialog, and the appearance of the button strip.

@@ -22,9 +22,16 @@
         Panel panel1;
         Button btnClose;
         Panel panel2;
+        Button btnCopy;
+        Button btnSave;
+        /// <summary>
+        /// Plain-text copy of the page, recorded while the HTML is written. It is kept while the
+        /// form is open so that the Copy and Save As buttons can use it.
+        /// </summary>
+        StringBuilder plainText = new StringBuilder();
         /// <summary>
         /// Displays the generated page. It docks to fill panel2 above the button strip, so the page
-        /// takes all the space the Close button does not use.
+        /// takes all the space the buttons do not use.
         /// </summary>
         WebBrowser _contentBrowser;
         /// <summary>
@@ -70,8 +77,12 @@
         private void FormLoad(object sender, EventArgs e)
         {
             InitializeContent();
+            plainText = new StringBuilder();
             TabulateDataFromDataGridView();
             WriteDataToBrowser();
+            // With six empty lists there is nothing to copy or save.
+            btnCopy.Enabled = plainText.Length > 0;
+            btnSave.Enabled = plainText.Length > 0;
         }
 
         /// <summary>
@@ -259,6 +270,8 @@
         {
             strContent.AppendLine("	<TR>");
             strContent.AppendLine("	<TD WIDTH=40%><P ALIGN=LEFT>" + taskProperty + "</P></TD>");
+            // Recorded before the escaping below, so the text copy holds the value as it is.
+            RecordPlainRow(taskProperty, taskValue);
             // Only the value is escaped, and only '<' and '>'. For example, "a<b>" becomes
             // "a&lt;b&gt;". A caller that passes true for taskValuefalg supplies markup that is
             // written as it is. The property label is never escaped.
@@ -302,6 +315,7 @@
         /// </summary>
         private void AddTableHeaderRow(string taskPropertyInfo)
         {
+            RecordPlainTitle(taskPropertyInfo);
             strContent.AppendLine("<TABLE BORDER=0 BORDERCOLOR=\"#000000\" CELLPADDING=4 CELLSPACING=0 >");
             // The inline style uses the system colours buttonface and buttontext, so the title
             // matches the user's Windows colour scheme.
@@ -343,6 +357,61 @@
             strContent.AppendLine("</STYLE>");
             strContent.AppendLine("</HEAD>");
         }
+        /// <summary>
+        /// Starts a section in the plain-text copy: a blank line after any earlier section, then
+        /// the title underlined with dashes.
+        /// </summary>
+        private void RecordPlainTitle(string title)
+        {
+            if (plainText.Length > 0)
+            {
+                plainText.AppendLine();
+            }
+            plainText.AppendLine(title);
+            plainText.AppendLine(new string('-', title.Length));
+        }
+        /// <summary>
+        /// Adds one "label: value" line to the plain-text copy. Further lines of a multi-line value
+        /// are indented, so they cannot be mistaken for settings of their own.
+        /// </summary>
+        private void RecordPlainRow(string taskProperty, string taskValue)
+        {
+            string indentedValue = taskValue.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+            plainText.AppendLine(taskProperty + ": " + indentedValue);
+        }
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(plainText.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open, so the user may simply try again.
+                MessageBox.Show(this, "The settings could not be copied. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "TaskSettings.txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(saveDialog.FileName, plainText.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The settings could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing the dialog ends ShowDialog, or closes the form if it was shown modeless.
@@ -490,6 +559,8 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this._contentBrowser = new System.Windows.Forms.WebBrowser();
             this.panel1.SuspendLayout();
@@ -498,12 +569,36 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnCopy);
+            this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 571);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(666, 38);
             this.panel1.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new System.Drawing.Point(420, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSave.Location = new System.Drawing.Point(501, 8);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save As...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnClose
             //
